When validation rejects an event because a physical contract has no services, the user is only told to delete such contracts, not which ones they are. Calling code cannot ask the event either, because the rule exists only inside validation. Let callers ask AMBULANCE_EVENT whether a given physical contract is unused, by exactly the rule validation applies. Validation itself must keep its results and message text.

The validation loop goes through PhysicalContracts and, for each one, scans EventServices for a service whose Contract equals it. It then accepts a contract that has at least one entry in GuaranteePayLetters. The first contract that fails both checks puts "Удалите договора без услуг" on sicEventServices, and the loop breaks. The decision lives only in a local variable, so a form that wants to point at the offending contract would have to repeat the rule, including the less obvious guarantee letter exception. The variable is also misleading: haveServices is true when the contract has no services.

I want the rule in one public instance method, IsUnusedContract, which takes a PHYSICAL_CONTRACT and returns a Boolean, and I want validation to call that method. Putting the contract's name into the error text would be the more direct route, but it changes a message users already see and depends on which attribute of the contract should identify it. Returning a list of unused contracts is another possibility. However, a caller can already loop over PhysicalContracts as validation does, and a yes-or-no answer per contract also suits a screen that marks individual rows. The method belongs on the event because the answer depends on the event's own services.

Take an event with contracts A and B, where one service refers to A and B has no guarantee letters. Today the scan clears haveServices for A and leaves it true for B, so the error is recorded once. With the method, IsUnusedContract returns false for A and true for B, and validation records the same single error. If B has one guarantee letter, the present code resets haveServices to false; the method reaches the comparison of Count with 0 and returns false, so no error appears in either case.

The order of the checks stays as it is: services first, and GuaranteePayLetters only when no service matches. With no services at all, the letters alone decide. A null contract is not a meaningful argument, and I add no special handling for it, since the loop takes its contracts from PhysicalContracts. Code that calls the method outside validation reads the same service contracts and guarantee letters, so it probably needs those attributes fetched beforehand if it wants to avoid extra loading; that is worth checking when the first form uses it. DISEASE_EVENT derives from AMBULANCE_EVENT and gets the method as well.

Tests should pin down the method for a contract used by a service, one with only a guarantee letter, and one with neither; only the last returns true. A validation test with two unused contracts should still find one error on sicEventServices with the unchanged text, because the break after the first failure stays in the loop.

@@ -109,27 +109,9 @@
             {
                 foreach (PHYSICAL_CONTRACT contract in PhysicalContracts)
                 {
-                    // True here means that no event service refers to this contract; a match found
-                    // by BaseObject.Equals clears it and ends the inner scan.
-                    Boolean haveServices = true;
-                    
-                    foreach (EVENT_SERVICE eventService in this.EventServices)
-                    {
-                        if (BaseObject.Equals(eventService.Contract, contract))
-                        {
-                       		haveServices = false;
-                        	break;                        	
-                        }
-                    }
-                    
-                    // A contract with at least one guarantee pay letter passes even when no
-                    // service uses it.
-                    if (haveServices && contract.GuaranteePayLetters.Count > 0)
-                    	haveServices = false;
-
                     // The first failing contract records one error on the EventServices attribute
                     // and stops the scan, so several unused contracts still give a single message.
-                    if (haveServices)
+                    if (IsUnusedContract(contract))
                     {
                         result[this, sicEventServices] = "Удалите договора без услуг";
                         break;
@@ -311,6 +293,26 @@
         }
         #endregion
 
+        #region IsUnusedContract
+
+        /// <summary>
+        /// Returns true when no event service refers to the contract and the contract has no
+        /// guarantee pay letter. "PaidService" validation rejects exactly these contracts.
+        /// </summary>
+        public Boolean IsUnusedContract(PHYSICAL_CONTRACT contract)
+        {
+            foreach (EVENT_SERVICE eventService in this.EventServices)
+            {
+                if (BaseObject.Equals(eventService.Contract, contract))
+                    return false;
+            }
+
+            // A contract with at least one guarantee pay letter counts as used even when no
+            // service refers to it.
+            return contract.GuaranteePayLetters.Count == 0;
+        }
+        #endregion
+
         #region GetActiveCall
 
         public HOSPITALISATION_ACTIVE_CALL GetActiveCall(MOVEMENT movement)
